The camera switcher only moves forward. Pressing C steps to the next camera and wraps from the last to the first, and the public method for an on-screen button does the same. With several cameras, getting back to the one just left means cycling all the way round. Holding Shift while pressing C should step back one camera, wrapping from the first to the last. UI buttons should have a matching backward action. Forward cycling, its log messages and the empty-array behaviour stay as they are.

The component keeps one camera active and remembers its position in `currentCameraIndex`. `Update` reacts to a C key press, as long as the array is not empty. It increments the index. If the index is still inside the array, it disables the camera at `currentCameraIndex-1` and enables the new one. Otherwise it disables the last camera and resets to index 0. `changeCamera` repeats that whole block for UI buttons, minus the comment about the previous camera, and returns early on an empty array. Nothing can move the index the other way, so the only route from camera 2 back to camera 1 in a longer rig is a full loop.

The forward logic is written out twice and depends on the index having just been incremented. A backward step added in the same style would mean two more copies, with their own off-by-one branches and a decrement. I would rather express both directions the same way. Each one works out the target index with modular arithmetic and hands it to one private helper. The helper disables `cameras[currentCameraIndex]`, stores the new index, enables that camera and logs the usual "Camera with name: …, is now enabled" line. Forward becomes `(currentCameraIndex+1)%cameras.Length`. Backward becomes `(currentCameraIndex-1+cameras.Length)%cameras.Length`, and adding the length keeps the operand non-negative when the index is 0.

The helper disables the currently stored index instead of `newIndex-1`. That matches what the old branches did: in both of them the camera switched off was the one that had been active before the increment. The wrap case falls out of the modulo and no longer needs its own branch.

For the input I am keeping the existing C key and checking `Input.GetKey` on either shift key. Shift+C reads naturally as "C in reverse" and needs no second binding to explain. Today Shift+C behaves like plain C, because the modifier is ignored. It will now go backward, and that is the one behaviour change a keyboard user notices. `Update` keeps its `cameras.Length>0` guard and dispatches to `changeCamera` or the new backward method. Both public methods carry their own empty-array guard, so the `Update` guard only avoids a pointless call. Because `Update` delegates to `changeCamera`, pressing C still logs "C button has been pressed. Switching to the next camera" followed by the camera-name line, in that order, as before. The backward path logs a parallel "Shift+C has been pressed. Switching to the previous camera" message. It uses that text even when a UI button triggers it, just as the forward method already logs the C-key text for button clicks.

The backward action has to be a public method because UI buttons wire to methods by name. It follows the file's existing lower-camel naming, and `changeCamera` keeps its name and signature. The scene test builds the component by type on a "Cameras" object, so nothing it relies on is renamed. The class summary and the `changeCamera` summary both describe forward-only cycling and need rewording to mention the backward direction.

Take three cameras with index 0 active. Plain C today increments to 1, takes the first branch, disables `cameras[0]` and enables `cameras[1]`. The new path computes (0+1)%3 = 1 and does the same. From index 2, plain C today reaches 3, takes the else branch, disables `cameras[2]` and enables `cameras[0]`. The new path computes (2+1)%3 = 0, with the same result and the same logs. Shift+C from index 0 today acts as plain C and lands on 1. Now it computes (0-1+3)%3 = 2, disables `cameras[0]` and enables `cameras[2]`.

A single camera is the edge worth checking. In the old code the index goes to 1, fails `1<1`, and the else branch disables and re-enables `cameras[0]`. With the helper, (0+1)%1 = 0 and (0-1+1)%1 = 0, so it also disables and re-enables `cameras[0]`, which ends up active. An empty array returns early in both public methods and never reaches the helper, so no index is touched.

`Start` is left alone. It still sets the index to 0 and activates only the first camera, which is the invariant the helper relies on: the stored index always names the active camera. If other code toggles cameras directly, that invariant breaks, but that was already true of the old increment-based logic.

A test should give the component three cameras and run `Start`. It should then call the backward method once and assert that only `cameras[2]` is active. A second call should leave only `cameras[1]` active. Forward after that should return to `cameras[2]`, and forward again should wrap to `cameras[0]`. A one-camera case should leave that camera active after either call. An empty array should let both calls return without throwing.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Keeps exactly one camera in the array active and cycles through them in order, wrapping from the
-/// last back to the first.
+/// Keeps exactly one camera in the array active and cycles through them in order. C moves forward,
+/// wrapping from the last back to the first; Shift+C moves backward, wrapping from the first to the last.
 /// </summary>
 public class CameraIndexChange : MonoBehaviour {
 
@@ -34,65 +34,48 @@
 	
 	void Update () 
 	{
-		//check is c have been pressed to switch camera in our array
+		//check is c have been pressed to switch camera in our array; holding shift goes backwards
 		if(Input.GetKeyDown(KeyCode.C) && cameras.Length>0)
 		{
-			//set current camera with next one
-			currentCameraIndex++;
-			Debug.Log("C button has been pressed. Switching to the next camera");
-			
-			// The previous camera is always at currentCameraIndex-1 here, since the index was just
-			// incremented from the active one.
-			if(currentCameraIndex<cameras.Length)
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 			{
-				//disable current one
-				cameras[currentCameraIndex-1].gameObject.SetActive(false);
-				//re enable current one with index value of current camera
-				cameras[currentCameraIndex].gameObject.SetActive(true);
-				Debug.Log("Camera with name: "+cameras[currentCameraIndex].GetComponent<Camera>().name+", is now enabled");
+				previousCamera();
 			}
 			else
 			{
-				//if we get to last camera in the array
-				//disable current camera
-				cameras[currentCameraIndex-1].gameObject.SetActive(false);
-				//set current camera index back to the first camera
-				currentCameraIndex = 0;
-				//activate current camera
-				cameras[currentCameraIndex].gameObject.SetActive(true);
-				Debug.Log("Camera with name: "+cameras[currentCameraIndex].GetComponent<Camera>().name+", is now enabled");
+				changeCamera();
 			}
 		}
 	}
 	/// <summary>
-	/// Same cycling as the C key, for an on-screen button; with an empty array it does nothing.
+	/// Same forward cycling as the C key, for an on-screen button; with an empty array it does nothing.
 	/// </summary>
 	public void changeCamera()
 	{
 		if(cameras.Length==0) return;
-		//set current camera with next one
-		currentCameraIndex++;
 		Debug.Log("C button has been pressed. Switching to the next camera");
+		//next index, wrapping from the last camera back to the first
+		SwitchToCamera((currentCameraIndex+1)%cameras.Length);
+	}
 
-		if(currentCameraIndex<cameras.Length)
-		{
-			//disable current one
-			cameras[currentCameraIndex-1].gameObject.SetActive(false);
-			//re enable current one with index value of current camera
-			cameras[currentCameraIndex].gameObject.SetActive(true);
-			Debug.Log("Camera with name: "+cameras[currentCameraIndex].GetComponent<Camera>().name+", is now enabled");
-		}
-		else
-		{
-			//if we get to last camera in the array
-			//disable current camera
-			cameras[currentCameraIndex-1].gameObject.SetActive(false);
-			//set current camera index back to the first camera
-			currentCameraIndex = 0;
-			//activate current camera
-			cameras[currentCameraIndex].gameObject.SetActive(true);
-			Debug.Log("Camera with name: "+cameras[currentCameraIndex].GetComponent<Camera>().name+", is now enabled");
-		}
+	/// <summary>
+	/// Cycles one camera backwards, wrapping from the first back to the last; used by Shift+C and
+	/// available for an on-screen button. With an empty array it does nothing.
+	/// </summary>
+	public void previousCamera()
+	{
+		if(cameras.Length==0) return;
+		Debug.Log("Shift+C has been pressed. Switching to the previous camera");
+		//previous index, wrapping from the first camera back to the last
+		SwitchToCamera((currentCameraIndex-1+cameras.Length)%cameras.Length);
+	}
 
+	//disables the active camera, enables the one at newIndex and remembers it as current
+	private void SwitchToCamera(int newIndex)
+	{
+		cameras[currentCameraIndex].gameObject.SetActive(false);
+		currentCameraIndex = newIndex;
+		cameras[currentCameraIndex].gameObject.SetActive(true);
+		Debug.Log("Camera with name: "+cameras[currentCameraIndex].GetComponent<Camera>().name+", is now enabled");
 	}
 }
